Loading a touch quote does not promise any row order. Line groups, product categories, takeoff data and web view openings come back in whatever sequence SQL Server picks, so the same quote can look different from one load to the next, or between loading a whole quote and loading a single line item master.

Please make the order predictable: line groups by their group order, product categories and takeoff data by ID, and openings by photo and then by opening. Quote-wide and single-master loads must agree. The rows and values loaded must stay the same.

None of the six queries that fill these touch-quote collections has an ORDER BY. SQL Server is free to return such rows in any sequence: often it follows an index, but a different plan, a new index or a parallel scan can change it. The collections are filled as the rows arrive, so whatever sequence the server chooses becomes the sequence the rest of the program sees.

The line groups make the gap plainest. The query selects GroupOrder, and the summary above it admits that there is no ORDER BY and that each group carries its own order value instead. The intended position is therefore known and loaded, yet the collection ignores it, and every consumer has to remember to sort. The quote loading code assigns this collection directly to quote.TouchQuote.LineGroups, so sorting at the source helps everyone who reads it from there.

Takeoff data and view openings have a second problem, because each is loaded along two paths. The line item loading code uses the quote-wide loaders, which join to LineItemMaster on QuoteID, while the quote message code uses the single-master ones, which filter on LineItemMasterID. Those are different statements and probably get different plans, so one master can end up with its rows in two different sequences depending on how it was loaded. Anything comparing or serialising the two results would see a difference that isn't in the data.

I want the sort in SQL rather than in memory. Sorting after the read would work for the quote-wide loaders, which already buffer their rows, but the single-master loaders would need an extra buffer before filling their target, and the collection types would have to be sorted or rebuilt. An ORDER BY leaves the reading and mapping code alone and puts the rule where the sequence is really decided.

For the two paired loads I put each clause in a constant, LINE_ITEM_MASTER_TAKEOFF_DATA_ORDER_BY and LINE_ITEM_MASTER_VIEW_OPENINGS_ORDER_BY, and append the same one to both statements. If the clause were typed out in each query, a later change could reach one path and miss the other, which is the very disagreement I am removing. The line group and category queries have a single home each, so their clauses stay inline.

The constants sort by select-list position instead of by column name. Both members of a pair begin with the same formatted column list, one with an alias prefix and one without, so a name would need the prefix handled as well. The quote-wide statements append LineItemMasterID after that list, so the early positions mean the same thing in both. Positions are usually fragile, but the comment over the takeoff query already says that the shared reader depends on ordinals, so the column order is fixed anyway. The one trap is that SQL positions count from 1 while reader ordinals count from 0, and I spell that out beside the constants.

For takeoff data the first column, the row ID, is enough. For openings I sort by the second column, the photo, and then by the first, the opening ID. That keeps the openings of one photo together, and it also holds up if opening numbers turn out to repeat across photos, which I can't rule out from these statements. I deliberately don't add the master ID to the quote-wide sort: rows for different masters may interleave, but within any one master they still arrive in the chosen order, and the mapping goes by master.

Take a quote with three groups whose GroupOrder values are 2, 1 and 3, stored in that sequence. Under the present query the server may well return 2, 1, 3, and nothing prevents another sequence tomorrow. With ORDER BY GroupOrder, GroupID the result is always 1, 2, 3. If two groups share the value 1, GroupID settles which comes first, so the tie is arbitrary in meaning but the same on every load.

For openings, suppose one master has opening 11 on photo 4, opening 12 on photo 3 and opening 10 on photo 4. Today any arrangement of the three is possible, and the two paths need not pick the same one. With ORDER BY 2, 1 both give opening 12 on photo 3, then openings 10 and 11 on photo 4.

Nothing is filtered by this: the selected columns, joins, WHERE conditions and parameters keep their meaning, and a quote or master without rows still yields none. The long one-line statements become several concatenated pieces so that the ordering is easy to spot, and each piece after the first starts with a space to keep the SQL well formed. The sort costs the server a little work, but a quote probably has few enough of these rows for that not to matter. Method signatures stay as they are, so the existing calls need no attention.

Two comments stop being accurate and have to follow. The summary of LoadTouchQuoteLineGroups must no longer say that the query has no ORDER BY, and the summary of LoadTouchQuoteProductCategories should say that the categories come by ID rather than simply in reader order. A caller that quietly relied on insertion order could notice the new sequence, though that order was never guaranteed, and the task asks for this difference.

A test needs a real SQL Server database, since the ordering happens there. It should insert groups, categories, takeoff rows and openings out of order, include two groups with an equal GroupOrder and openings spread over two photos, then check the sequence of each collection. For takeoff data and openings it should load the same master along both paths and require identical sequences. For the tied groups it should compare two loads with each other instead of sorting the GUIDs in .NET, because SQL Server orders uniqueidentifier values by different byte groups than Guid.CompareTo does.

@@ -40,6 +40,22 @@
     {
 #region SaveLoadHelpers
 
+        // Sort clauses shared by the quote-wide and the single-master loader of a pair, so that both
+        // hand out a master's rows in the same order. They sort by position in the select list,
+        // because the column list is formatted with a different alias prefix in each query. SQL
+        // positions count from 1, while the reader ordinals count from 0.
+
+        /// <summary>
+        /// Sorts takeoff data by its ID, the first selected column.
+        /// </summary>
+        private const string LINE_ITEM_MASTER_TAKEOFF_DATA_ORDER_BY = " ORDER BY 1";
+
+        /// <summary>
+        /// Sorts view openings by PhotoID, the second selected column, and then by OpeningID, the
+        /// first one, so that the openings of one photo stay together.
+        /// </summary>
+        private const string LINE_ITEM_MASTER_VIEW_OPENINGS_ORDER_BY = " ORDER BY 2, 1";
+
         /// <summary>
         /// Saves each discount of the quotation through the SaveQuoteDiscount stored procedure and
         /// writes any new positive ID back onto the discount. It then passes the comma-joined IDs
@@ -114,15 +130,18 @@
         }
 
         /// <summary>
-        /// Reads every QuoteLineGroups row for the quote into a new collection in reader order. The
-        /// result is empty when there are no rows. The query has no ORDER BY, so each group carries
-        /// its own GroupOrder value instead.
+        /// Reads every QuoteLineGroups row for the quote into a new collection, sorted by
+        /// GroupOrder. Groups that share a GroupOrder are sorted by GroupID, so the order is the
+        /// same on every load. The result is empty when there are no rows.
         /// </summary>
         private TouchQuoteLineGroups LoadTouchQuoteLineGroups(Guid quoteID, SqlConnection pplusConn)
         {
             TouchQuoteLineGroups quoteLineGroups = new TouchQuoteLineGroups();
 
-            using (var cmd = new SqlCommand(@"select GroupID, GroupName, GroupOrder, WBCProductCategory, SourceGroupID, BrandID from QuoteLineGroups where quoteid = @quoteid", pplusConn))
+            using (var cmd = new SqlCommand(@"select GroupID, GroupName, GroupOrder, WBCProductCategory, SourceGroupID, BrandID
+                                  from QuoteLineGroups
+                                  where quoteid = @quoteid
+                                  order by GroupOrder, GroupID", pplusConn))
             {
                 cmd.CommandType = CommandType.Text;
                 cmd.Parameters.AddWithValue("@QuoteID", quoteID);
@@ -175,7 +194,12 @@
             // The column-list constant is formatted with the "LIMTD." alias, and LineItemMasterID
             // is appended after it. The shared reader therefore still finds its fields at ordinals
             // 0–3, and the master ID is read by name.
-            var selectCmdText = "select " + string.Format(LINE_ITEM_MASTER_TOUCH_QUOTE_TAKEOFF_DATA_COLUMNS, "LIMTD.") + ",LIMTD.LineItemMasterID from LineItemMastersTakeoffData LIMTD INNER JOIN LineItemMaster LIM ON LIM.LineItemMasterID = LIMTD.LineItemMasterID where LIM.QuoteID = @QuoteID";
+            // Rows of different masters may interleave, but each master's own rows arrive by ID.
+            var selectCmdText = "select " + string.Format(LINE_ITEM_MASTER_TOUCH_QUOTE_TAKEOFF_DATA_COLUMNS, "LIMTD.") + ",LIMTD.LineItemMasterID"
+                + " from LineItemMastersTakeoffData LIMTD"
+                + " INNER JOIN LineItemMaster LIM ON LIM.LineItemMasterID = LIMTD.LineItemMasterID"
+                + " where LIM.QuoteID = @QuoteID"
+                + LINE_ITEM_MASTER_TAKEOFF_DATA_ORDER_BY;
             using (var selectCmd = conn.CreateCommand())
             {
                 selectCmd.CommandText = selectCmdText;
@@ -227,7 +251,11 @@
         {
             // Single-master variant of the same query. It uses an empty alias prefix and does not
             // set CommandTimeout, so the SqlCommand default of 30 seconds applies.
-            using (var cmdSelect = new SqlCommand("select " + string.Format(LINE_ITEM_MASTER_TOUCH_QUOTE_TAKEOFF_DATA_COLUMNS, String.Empty) + " from LineItemMastersTakeoffData where LineItemMasterID = @LineItemMasterID", pplusConn))
+            using (var cmdSelect = new SqlCommand(
+                "select " + string.Format(LINE_ITEM_MASTER_TOUCH_QUOTE_TAKEOFF_DATA_COLUMNS, String.Empty)
+                + " from LineItemMastersTakeoffData"
+                + " where LineItemMasterID = @LineItemMasterID"
+                + LINE_ITEM_MASTER_TAKEOFF_DATA_ORDER_BY, pplusConn))
             {
                 cmdSelect.CommandType = CommandType.Text;
                 cmdSelect.Parameters.AddWithValue("@LineItemMasterID", oIM.LineItemMasterID);
@@ -286,7 +314,12 @@
             var lineItemMasterViewOpeningInformationList = new List<Tuple<Guid, FENMEROWebViewOpening>>();
             // Same pattern as the takeoff load: alias-prefixed column list first, then
             // LineItemMasterID appended and read by name.
-            var selectCmdText = "SELECT " + string.Format(LINE_ITEM_MASTER_VIEW_OPENINGS_COLUMNS, "WVO.") + ",WVO.LineItemMasterID from WebViewOpenings WVO INNER JOIN LineItemMaster LIM ON WVO.LineItemMasterID = LIM.LineItemMasterID where LIM.QuoteID = @QuoteID";
+            // Each master's openings arrive by photo and then by opening.
+            var selectCmdText = "SELECT " + string.Format(LINE_ITEM_MASTER_VIEW_OPENINGS_COLUMNS, "WVO.") + ",WVO.LineItemMasterID"
+                + " from WebViewOpenings WVO"
+                + " INNER JOIN LineItemMaster LIM ON WVO.LineItemMasterID = LIM.LineItemMasterID"
+                + " where LIM.QuoteID = @QuoteID"
+                + LINE_ITEM_MASTER_VIEW_OPENINGS_ORDER_BY;
             using (var selectCmd = conn.CreateCommand())
             {
                 selectCmd.CommandText = selectCmdText;
@@ -326,7 +359,11 @@
         {
             // Single-master variant. It appends to the existing ViewOpenings list rather than
             // replacing it.
-            using (var cmdSelect = new SqlCommand("SELECT " + string.Format(LINE_ITEM_MASTER_VIEW_OPENINGS_COLUMNS, String.Empty) + " from WebViewOpenings where LineItemMasterID = @LineItemMasterID", pplusConn))
+            using (var cmdSelect = new SqlCommand(
+                "SELECT " + string.Format(LINE_ITEM_MASTER_VIEW_OPENINGS_COLUMNS, String.Empty)
+                + " from WebViewOpenings"
+                + " where LineItemMasterID = @LineItemMasterID"
+                + LINE_ITEM_MASTER_VIEW_OPENINGS_ORDER_BY, pplusConn))
             {
                 cmdSelect.CommandType = CommandType.Text;
                 cmdSelect.Parameters.AddWithValue("@LineItemMasterID", lim.LineItemMasterID);
@@ -797,7 +834,7 @@
         }
 
         /// <summary>
-        /// Reads the product categories linked to the quote, in reader order. Both columns are read
+        /// Reads the product categories linked to the quote, sorted by ID. Both columns are read
         /// with typed getters and must be non-null. The result is an empty collection when the
         /// quote has no categories.
         /// </summary>
@@ -807,7 +844,8 @@
 
             using (var cmd = new SqlCommand(@"SELECT ID, ProductCategory 
                                   FROM WBCProductCategoryToQuote
-                                  WHERE QuoteID = @QuoteID", FENMEROConnection))
+                                  WHERE QuoteID = @QuoteID
+                                  ORDER BY ID", FENMEROConnection))
             {
                 cmd.CommandType = CommandType.Text;
                 cmd.Parameters.AddWithValue("@QuoteID", QuoteID);
